The towing tests check each ending of a level only on its own. The countdown is run out only while driving, and the final spot is only reached with plenty of time left. Nothing checks that the two endings exclude each other: a completed level must not fail later, and a level whose time has run out must not complete at the final spot. Running out of time on foot is not covered, and the completion test would accept a second interstitial. The tests should pin down that each level ends exactly once, in whichever way comes first.

Two tests end a level today. TimerShowsMinutesThenGrayDecimalsUnder13AndFailsTheLevelOnceAtZero sets TimerCounter to 13.5 and drives it to zero. It checks the fail info at time scale 0.25, then the fail panel at 0.00001, and counts "interstitial shown" in the output of those two waits. FinalSpotCountsOnlyWithTheJointAndCompletesTheLevel reaches the final spot with the joint and checks Complete at time scale 0.5. It then checks LevelComplete at 0.0001 and that the output contains "Unity Ads interstitial shown" when ads are not unlocked. Each test stops when its own panel appears.

That leaves three gaps. Nothing waits past the panel, so a countdown that keeps running after completion, or a second interstitial some seconds later, would go unnoticed. The completion test uses output.Contains, which is true for one interstitial and also for two, so it does not enforce "once" the way the timer test does with Regex.Matches. And the timer test only runs out of time in the driving state. The driver can also be on foot, with CharacterPanel up and Rcc_Canvas hidden, and that state never meets the zero.

The purpose is one rule: a level ends once, by whichever ending comes first, and later input or waiting changes neither the panels nor LevelUnlock nor the interstitial count. All the new checks serve that rule. I stay inside the commands the file already drives: wait, speed, enter, exit and click. I also use only the CarScript fields and statics the file already reads, and the same Play.Output plus Regex.Matches counting.

Several new cases need a level with the joint already connected: the vehicle is pulling, the driver is back in and only the final spot is left. JointReachingTheVehicleConnectsItAndTheArrowPointsAtTheFinalSpot reaches that state with Fresh, Level (1), GetOut, BackIn and "enter Cylinder ConnectedCarr", "wait 0.1". I put those steps in one private static helper, Connected, that returns the CarScript. It takes the LevelUnlock to start with and whether ads are unlocked, and it sets both before Play.Level. That is the same order the existing theory uses, in case the script reads the prefs when the level starts. I do not rewrite the existing tests onto the helper. FinalSpotCountsOnlyWithTheJointAndCompletesTheLevel has to visit the final spot before BackIn, and the joint test's setup should stay exactly as it is.

In the timer test I keep every present assertion and add more waiting after it. Ten more seconds must leave LevelFailed active, must not bring up Complete or LevelComplete, and must leave the interstitial count at adsUnlocked ? 0 : 1 over the whole output. The final-spot theory gets the mirror image. I keep the Contains check, wait ten more seconds, and require LevelComplete still active, neither LevelFaildInfo nor LevelFailed active, and exactly adsUnlocked ? 0 : 1 interstitials. That tightens the completion side to the same "once" the fail side already has, without dropping the existing check.

Running out of time on foot gets its own fact. After Play.GetOut the test asserts CarScript.isPlayerOut, sets TimerCounter to 1 and waits 1.5. The fail info must be up at 0.25 with neither CharacterPanel nor Rcc_Canvas showing, the on-foot counterpart of the existing Rcc_Canvas check. After 5.5 more seconds the fail panel must be up at 0.00001 with the info and TimerPanel gone. LevelUnlock, set to 0 first, must still be 0, and exactly one interstitial must appear, since ads are locked there.

The wait lengths come from the existing timer test. The counter is at about 12.4 when "wait 13" starts, so that wait overruns zero by about 0.6 s, and then "wait 5" is enough for the fail panel. The panel therefore appears at most about 5.6 s after zero. With a counter of 1, "wait 1.5" overruns zero by 0.5 s and "wait 5.5" brings the total past zero to 6 s, which covers it. The same 1 and 1.5 then 5.5 pattern serves the other fail case.

That case is FinalSpotAfterTheTimeRanOutDoesNotCompleteTheLevel, a theory over adsUnlocked. It starts from Connected (0, adsUnlocked), sets the counter to 1 and waits 1.5 for the fail info. Then it does what completes the level in the existing theory: "enter MainCar FinalParking", "speed 0" and enough waiting. The fail panel must still come, at 0.00001. Complete and LevelComplete must stay inactive and LevelUnlock must stay 0. The interstitial count over the whole run must be adsUnlocked ? 0 : 1, because a late completion would add a second one.

The reverse order gets CompletingWithSecondsLeftStopsTheCountdown. From Connected (0, false) the vehicle enters FinalParking at speed 0, and only then is TimerCounter set to 2.5, so no time passes between the setup and the counter. In the existing theory, 1.5 s of standing still completes the level even though the slider had only drained while moving, so "wait 1.5" should bring up Complete here too. The counter then holds about 1 s. I take that value and only bound it between 0.01 and 2.5, so as not to tie the test to how the countdown scales with time. After "wait 4.5" and "wait 10" the counter must be exactly the value it had at completion. LevelComplete must be up at 0.0001, neither fail view may have appeared, and LevelUnlock must be 1, matching the existing (false, 0, 1) row.

This case is strong because of the numbers. Under a countdown that ignored completion, the roughly one second left would run out during the 4.5 s wait even at time scale 0.5. That would show the fail info on top of the complete panel, and the exact-equality check on TimerCounter would fail as well. Under the intended behaviour the counter is frozen, so a value of about 1.0 stays 1.0 through the whole 14.5 s.

Take the completion theory with adsUnlocked false as an example. Today the output of "speed 0", "wait 1.5" and "wait 4.5" needs to hold one or more interstitials to pass. After the change the output of those steps plus "wait 10" must hold exactly one. With adsUnlocked true, the Contains check and the new count both require none. Other existing assertions keep their values: 0.5 at completion, 0.0001 at the panel, and unlockAfter from the row.

The timer test itself is unchanged up to its last assertion. Only the extra waiting and checks follow it, so the 04:59, 00:13, gray decimals, 0.25 and 0.00001 checks all run as before. The new fail cases use the same literal "interstitial shown" pattern. The completion side keeps the fuller "Unity Ads interstitial shown" in its Contains but counts with the shorter pattern, so the fail and completion sides count alike.

The file's opening comment describes what the tests play. I add a sentence saying the two endings are also played against each other and that further waiting changes neither, so the comment stays true. The new tests carry summaries in the style of the existing timer test. The file keeps its existing imports, since PlayerPrefs, Time, Regex and Assert are all already in use.

@@ -4,7 +4,9 @@
  * Trigger contacts are made with the enter and exit commands and stillness with "speed 0", while
  * time passes in frames of 1/30 s. Play.GetOut and Play.BackIn chain the steps, so a later test
  * starts where an earlier one stopped. Results are read from CarScript's fields, the animators'
- * bools and the static flags.
+ * bools and the static flags. The two endings, running out of time and completing, are also played
+ * against each other: whichever comes first is the only one, and waiting on after it changes
+ * neither the panels, nor the unlocked levels, nor the number of interstitials.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -13,6 +15,23 @@
 
 public class TowTests
 {
+	/// <summary>
+	/// Starts level 1 afresh with the given LevelUnlock and ads setting, gets out, comes back in
+	/// and connects the joint to the vehicle, so the final spot is all that is left.
+	/// </summary>
+	static CarScript Connected (int unlockBefore, bool adsUnlocked)
+	{
+		Play.Fresh ();
+		PlayerPrefs.SetInt ("LevelUnlock", unlockBefore);
+		if (adsUnlocked)
+			PlayerPrefs.SetInt ("ADSUNLOCK", 1);
+		Play.Level (1);
+		Play.GetOut ();
+		Play.BackIn ();
+		Play.Do ("enter Cylinder ConnectedCarr", "wait 0.1");
+		return Play.Script<CarScript> ();
+	}
+
 	/// <summary>
 	/// At 13.5 seconds left, 0.1 s later the timer shows 00:13; below 13 it shows seconds with two
 	/// decimals after three spaces, in gray. At zero the fail info appears at time scale 0.25, then
@@ -46,6 +65,12 @@
 		Assert.True (car.LevelFailed.activeSelf);
 		Assert.False (car.LevelFaildInfo.activeSelf || car.TimerPanel.activeSelf || car.sound.enabled);
 		Assert.Equal (0.00001f, Time.timeScale);
+		Assert.Equal (adsUnlocked ? 0 : 1, Regex.Matches (output, "interstitial shown").Count);
+
+		// The level stays failed: more time neither completes it nor shows another interstitial.
+		output += Play.Output ("wait 10");
+		Assert.True (car.LevelFailed.activeSelf);
+		Assert.False (car.Complete.activeSelf || car.LevelComplete.activeSelf);
 		Assert.Equal (adsUnlocked ? 0 : 1, Regex.Matches (output, "interstitial shown").Count);
 	}
 
@@ -104,6 +129,33 @@
 		Assert.False (Play.Obj ("JointButton").activeSelf);
 	}
 
+	/// <summary>
+	/// Running out of time with the driver on foot fails the level as it does while driving: the
+	/// fail info replaces the on-foot panel at time scale 0.25, then the fail panel appears at
+	/// 0.00001 with one interstitial, and nothing is unlocked.
+	/// </summary>
+	[Fact]
+	public void RunningOutOfTimeOnFootFailsTheLevel ()
+	{
+		Play.Fresh ();
+		PlayerPrefs.SetInt ("LevelUnlock", 0);
+		Play.Level (1);
+		Play.GetOut ();
+		CarScript car = Play.Script<CarScript> ();
+		Assert.True (CarScript.isPlayerOut);
+		car.TimerCounter = 1f;
+		string output = Play.Output ("wait 1.5");
+		Assert.True (car.LevelFaildInfo.activeSelf);
+		Assert.False (car.CharacterPanel.activeSelf || car.Rcc_Canvas.activeSelf);
+		Assert.Equal (0.25f, Time.timeScale);
+		output += Play.Output ("wait 5.5");
+		Assert.True (car.LevelFailed.activeSelf);
+		Assert.False (car.LevelFaildInfo.activeSelf || car.TimerPanel.activeSelf);
+		Assert.Equal (0.00001f, Time.timeScale);
+		Assert.Equal (0, PlayerPrefs.GetInt ("LevelUnlock"));
+		Assert.Equal (1, Regex.Matches (output, "interstitial shown").Count);
+	}
+
 	[Fact]
 	public void CharacterReachingTheTractorPutsTheDriverBackInPulling ()
 	{
@@ -130,6 +182,28 @@
 		Assert.True (OnTriggerJoint.isConnected);
 		Assert.False (car.SlowJointConnectionInfo.activeSelf || car.Camera.activeSelf);
 		Assert.Equal (326.3, car.Arrow.rotation.eulerAngles.y, 1);
+	}
+
+	/// <summary>
+	/// Once time has run out, standing still in the final spot with the joint connected no longer
+	/// completes the level: the fail panel still follows, nothing is unlocked and at most one
+	/// interstitial is shown.
+	/// </summary>
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void FinalSpotAfterTheTimeRanOutDoesNotCompleteTheLevel (bool adsUnlocked)
+	{
+		CarScript car = Connected (0, adsUnlocked);
+		car.TimerCounter = 1f;
+		string output = Play.Output ("wait 1.5");
+		Assert.True (car.LevelFaildInfo.activeSelf);
+		output += Play.Output ("enter MainCar FinalParking", "speed 0", "wait 5.5");
+		Assert.True (car.LevelFailed.activeSelf);
+		Assert.False (car.Complete.activeSelf || car.LevelComplete.activeSelf);
+		Assert.Equal (0.00001f, Time.timeScale);
+		Assert.Equal (0, PlayerPrefs.GetInt ("LevelUnlock"));
+		Assert.Equal (adsUnlocked ? 0 : 1, Regex.Matches (output, "interstitial shown").Count);
 	}
 
 	[Theory]
@@ -165,6 +239,35 @@
 		Assert.False (car.Complete.activeSelf);
 		Assert.Equal (0.0001f, Time.timeScale);
 		Assert.Equal (!adsUnlocked, output.Contains ("Unity Ads interstitial shown"));
+
+		// The level stays complete: more time neither fails it nor shows another interstitial.
+		output += Play.Output ("wait 10");
+		Assert.True (car.LevelComplete.activeSelf);
+		Assert.False (car.LevelFaildInfo.activeSelf || car.LevelFailed.activeSelf);
+		Assert.Equal (adsUnlocked ? 0 : 1, Regex.Matches (output, "interstitial shown").Count);
+	}
+
+	/// <summary>
+	/// Completing the level with seconds left stops the countdown: the counter keeps the value it
+	/// had when the level completed, and neither the fail info nor the fail panel appears later.
+	/// </summary>
+	[Fact]
+	public void CompletingWithSecondsLeftStopsTheCountdown ()
+	{
+		CarScript car = Connected (0, false);
+		Play.Do ("speed 0", "enter MainCar FinalParking");
+		car.TimerCounter = 2.5f;
+		Play.Do ("wait 1.5");
+		Assert.True (car.Complete.activeSelf);
+		float left = car.TimerCounter;
+		Assert.InRange (left, 0.01f, 2.5f);
+
+		Play.Do ("wait 4.5", "wait 10");
+		Assert.Equal (left, car.TimerCounter);
+		Assert.True (car.LevelComplete.activeSelf);
+		Assert.False (car.LevelFaildInfo.activeSelf || car.LevelFailed.activeSelf);
+		Assert.Equal (0.0001f, Time.timeScale);
+		Assert.Equal (1, PlayerPrefs.GetInt ("LevelUnlock"));
 	}
 
 	[Fact]
